Each outlet's invoice series stores a reset frequency, and new rows get 'Never' by default. Nothing ever acts on it. An outlet set to restart its numbering every day, month or year keeps counting upward forever, and the previews in the settings screen keep showing the old counter after a period has ended.

Wanted: 'Daily', 'Monthly' and 'Yearly' (in any letter case) restart both the invoice and KOT counters at 1 when a new UTC period begins. 'Never' keeps today's behaviour. Counters an admin has just saved must not be reset until the next period begins.

The table has a ResetFrequency column defaulting to 'Never', and the upsert procedure writes whatever @ResetFrequency it receives. However, usp_OwnerAdmin_GetNextSeriesNumber only reads the prefix, counter and padding, returns the formatted number and adds one to the counter. Nothing compares the current date with anything, so the setting is purely cosmetic. An outlet configured as Monthly with NextInvoiceNumber 42 in a new month still gets 'INV-000042', and the next call gets 'INV-000043'.

The root cause is that the row has no memory of which period its counters belong to. Without that, the procedures cannot tell a counter that is simply high from a counter that is stale. So I need one extra piece of state per row. I will add a nullable DATE column, CurrentPeriodStart, holding the first day of the period the stored counters belong to. NULL means the counters are not tied to any period, which is the natural state for 'Never' rows and for rows created by the default-filling insert or the bare insert in the next-number procedure.

The table script is guarded by IF OBJECT_ID, so adding the column only inside CREATE TABLE would leave an existing table without it. I will add the column to the CREATE TABLE list and also follow it with an IF COL_LENGTH(...) IS NULL ALTER TABLE ... ADD guard. This matches the idempotent style of the surrounding index checks. The column is nullable, so it needs no default constraint, and the bare INSERT (ClientTenantId, OutletId) in the next-number procedure still works unchanged.

The period start comes from a single CASE on UPPER(ResetFrequency). 'DAILY' gives today's date. 'MONTHLY' gives DATEFROMPARTS(YEAR, MONTH, 1). 'YEARLY' gives DATEFROMPARTS(YEAR, 1, 1). Any other value, including 'Never', falls through to NULL. "Today" is CONVERT(DATE, SYSUTCDATETIME()), which matches the UTC timestamps the table already uses for CreatedAt and UpdatedAt. I use UPPER for the same reason the next-number procedure already does UPPER(@SeriesType) = N'KOT': it does not depend on the database collation. Unrecognised frequencies behave like 'Never' rather than raising an error. This keeps every value callers can save today working exactly as it does now.

The rollover rule is a single UPDATE through a CROSS APPLY that yields PeriodStart. It touches only rows where PeriodStart is not NULL and either CurrentPeriodStart is NULL or CurrentPeriodStart < PeriodStart. It sets CurrentPeriodStart to PeriodStart and refreshes UpdatedAt. Both counters go to 1 only if CurrentPeriodStart was not NULL. A NULL stamp means the counters were never tied to a period, so they are kept and only stamped. Without that distinction, switching an outlet from 'Never' to 'Monthly' through some path that did not stamp the row would wipe its running counter on the very next call. The rule resets both series together because the row carries one frequency and one period marker for both. I also reset to 1 rather than to some remembered starting value, because the table stores no separate start value. The default insert and the column defaults already treat 1 as the start.

The rule goes into the next-number procedure right after the row is guaranteed to exist and before the counter is read under UPDLOCK. It runs inside the existing transaction. The UPDATE takes an exclusive lock on the outlet's row that lasts until commit, and the earlier UPDLOCK, HOLDLOCK check already serialises callers for that outlet. So two callers crossing midnight cannot both see the old period. The first one resets and stamps, and the second finds CurrentPeriodStart equal to the period and leaves the row alone. If the row is inactive, the later THROW 51003 or 51004 rolls the reset back along with everything else. That is harmless, because the same check repeats on the next call.

Without a matching change in the read procedure, the previews become wrong. After a month ends, the settings screen would still show 'INV-000042' even though the next generated number will be 'INV-000001'. The read procedure already writes, since it inserts default rows for outlets that lack one. So applying the same rollover UPDATE there is consistent with its existing job. I scope it with the same tenant filter the insert and the SELECT use, joining Outlets to reach ClientTenantId. The procedure has no explicit transaction, but the UPDATE is idempotent under its WHERE clause. A concurrent next-number call either commits first, leaving the stamp current, or is blocked by this statement's row lock. Either way, no counter is reset twice within one period.

The upsert also has to take part, or the feature misbehaves right after saving. Suppose an admin sets Monthly and a counter of 100 in June, and the row keeps its May stamp. The next generated number would then reset to 1 and throw away what the admin just entered. So the upsert computes @PeriodStart from @ResetFrequency once, after validation, and writes it to CurrentPeriodStart in both the UPDATE and the INSERT branch. This declares that the saved counters belong to the current period. Saving with 'Never' stores NULL, so switching an outlet back to 'Never' stops any further resets.

I considered computing the reset only in the preview expressions of the read procedure and leaving the stored counters alone until a number is generated. That would duplicate the period logic inside two CONCAT expressions and still require the next-number procedure to do the real work. It would also leave a row whose stored value differs from what the screen shows, and the upsert would then save the displayed value back anyway. A small UPDATE in each procedure that needs it is simpler to reason about.

I also considered a CHECK constraint or a 51005 validation error for unknown frequencies. That would change what the upsert accepts today, and the task does not ask for it. Treating unknown values as 'Never' keeps existing callers unaffected. The result sets of all three procedures stay the same. I deliberately do not return CurrentPeriodStart, so any code that maps those columns keeps working. Down needs nothing new, because dropping the table drops the column.

Here are two worked examples. Take an outlet with ResetFrequency 'Monthly', CurrentPeriodStart 2026-05-01, NextInvoiceNumber 42 and InvoicePadding 6, called for an invoice on 2026-06-03 UTC. Today the call returns 'INV-000042' and stores 43. With the new rule, PeriodStart is 2026-06-01, which is later than the stamp. Both counters become 1, the stamp becomes 2026-06-01, the call returns 'INV-000001' and stores 2. Now take a 'daily' row with a NULL stamp, counter 7, padding 4, called for KOT. It is stamped with today's date, keeps 7, returns 'KOT-0007' and stores 8, which is what it returns today. From tomorrow on, it starts again at 1.

Periods are UTC-based. An outlet far from UTC will see its daily reset at UTC midnight, not at local midnight. The table has no time zone column, so this is the only consistent choice for now, and I will say so in the comments. Weekly resets are out of scope. The CASE can grow another branch later without changing the column.

A test should cover several cases. A Monthly row stamped in the previous month must reset both counters to 1 on the first call and not on the second. A NULL stamp must keep the counter and only stamp it. A 'Never' row and a row with an unrecognised frequency must behave exactly as today. Saving through the upsert mid-period must keep the saved counters on the next call. The read procedure's previews must show '-000001' after a period boundary. Two concurrent first calls after a boundary must receive 1 and 2, not 1 and 1. An inactive row must still raise its error and leave the stamp unchanged.

The comments also need updating. The file header, the table comment, and the comments above the three procedures describe the current behaviour, and each gains a sentence about the period stamp and the reset. The claim that a missing row is created from the table defaults stays true, since the new column simply starts NULL.

@@ -5,6 +5,8 @@
  * next-number procedure hands out a formatted number and advances the counter in one transaction.
  * All three take an optional tenant id: NULL applies no tenant filter, otherwise the outlet must
  * belong to that tenant.
+ * ResetFrequency 'Daily', 'Monthly' or 'Yearly' (any letter case) restarts both counters at 1 when
+ * a new UTC period begins; 'Never' or any other value never resets.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +29,9 @@
         // prefix INV, start 1, padding 6; KOT, start 1, padding 4; reset 'Never'; active. The
         // next-number procedure relies on this. ClientTenantId is copied from the outlet and has
         // no foreign key of its own. The unique index on OutletId makes a second row for the same
-        // outlet fail.
+        // outlet fail. CurrentPeriodStart is the first UTC day of the period the stored counters
+        // belong to; NULL means they are not tied to any period. The column is also added to a
+        // table that already exists without it.
         migrationBuilder.Sql("""
 IF OBJECT_ID(N'dbo.InvoiceSeriesSettings', N'U') IS NULL
 BEGIN
@@ -46,10 +50,14 @@
         IsActive BIT NOT NULL CONSTRAINT DF_InvoiceSeriesSettings_IsActive DEFAULT(1),
         CreatedAt DATETIME2 NOT NULL CONSTRAINT DF_InvoiceSeriesSettings_CreatedAt DEFAULT(SYSUTCDATETIME()),
         UpdatedAt DATETIME2 NOT NULL CONSTRAINT DF_InvoiceSeriesSettings_UpdatedAt DEFAULT(SYSUTCDATETIME()),
+        CurrentPeriodStart DATE NULL,
         CONSTRAINT FK_InvoiceSeriesSettings_Outlets_OutletId FOREIGN KEY (OutletId) REFERENCES dbo.Outlets(Id)
     );
 END;
 
+IF COL_LENGTH(N'dbo.InvoiceSeriesSettings', N'CurrentPeriodStart') IS NULL
+    ALTER TABLE dbo.InvoiceSeriesSettings ADD CurrentPeriodStart DATE NULL;
+
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_InvoiceSeriesSettings_Outlet' AND object_id = OBJECT_ID(N'dbo.InvoiceSeriesSettings'))
     CREATE UNIQUE INDEX UX_InvoiceSeriesSettings_Outlet ON dbo.InvoiceSeriesSettings(OutletId);
 
@@ -60,7 +68,10 @@
         // Before reading, inserts a row with the default values for every in-scope outlet that has
         // none, so every in-scope outlet appears in the result. The preview columns show the next
         // number left-padded with zeros to the padding width. For example, prefix INV, padding 6
-        // and NextInvoiceNumber 42 give 'INV-000042'. Rows are ordered by outlet name.
+        // and NextInvoiceNumber 42 give 'INV-000042'. Rows are ordered by outlet name. In-scope
+        // rows whose reset period has passed get both counters set back to 1 before reading, so
+        // the previews match the next number that will be generated; a NULL CurrentPeriodStart is
+        // only stamped with the current period and keeps its counters.
         migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetInvoiceSeriesSettings
     @ClientTenantId INT = NULL
@@ -76,6 +87,26 @@
         FROM dbo.Outlets o
         WHERE (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId)
           AND NOT EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings s WHERE s.OutletId = o.Id);
+
+        DECLARE @Today DATE = CONVERT(DATE, SYSUTCDATETIME());
+
+        UPDATE s
+        SET NextInvoiceNumber = CASE WHEN s.CurrentPeriodStart IS NULL THEN s.NextInvoiceNumber ELSE 1 END,
+            NextKotNumber = CASE WHEN s.CurrentPeriodStart IS NULL THEN s.NextKotNumber ELSE 1 END,
+            CurrentPeriodStart = p.PeriodStart,
+            UpdatedAt = SYSUTCDATETIME()
+        FROM dbo.InvoiceSeriesSettings s
+        INNER JOIN dbo.Outlets o ON o.Id = s.OutletId
+        CROSS APPLY (
+            SELECT CASE UPPER(s.ResetFrequency)
+                WHEN N'DAILY' THEN @Today
+                WHEN N'MONTHLY' THEN DATEFROMPARTS(YEAR(@Today), MONTH(@Today), 1)
+                WHEN N'YEARLY' THEN DATEFROMPARTS(YEAR(@Today), 1, 1)
+            END AS PeriodStart
+        ) p
+        WHERE (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId)
+          AND p.PeriodStart IS NOT NULL
+          AND (s.CurrentPeriodStart IS NULL OR s.CurrentPeriodStart < p.PeriodStart);
 
         SELECT
             s.Id,
@@ -109,7 +140,9 @@
         // @Id 0, any existing row for the outlet raises 51001; on update, the edited row is
         // excluded. A positive @Id that is not found for the tenant falls through to the insert.
         // With no tenant passed, ClientTenantId comes from the outlet. A THROW inside TRY lands in
-        // CATCH, which rolls back and rethrows.
+        // CATCH, which rolls back and rethrows. The saved counters are stamped with the current UTC
+        // period of @ResetFrequency, so they are not reset before the next period begins; 'Never'
+        // or an unrecognised value stores NULL and the series never resets.
         migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_UpsertInvoiceSeriesSettings
     @Id INT = 0,
@@ -138,6 +171,13 @@
         IF EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WHERE OutletId = @OutletId AND Id <> ISNULL(NULLIF(@Id, 0), -1))
             THROW 51001, 'This outlet already has an invoice series.', 1;
 
+        DECLARE @Today DATE = CONVERT(DATE, SYSUTCDATETIME());
+        DECLARE @PeriodStart DATE = CASE UPPER(@ResetFrequency)
+            WHEN N'DAILY' THEN @Today
+            WHEN N'MONTHLY' THEN DATEFROMPARTS(YEAR(@Today), MONTH(@Today), 1)
+            WHEN N'YEARLY' THEN DATEFROMPARTS(YEAR(@Today), 1, 1)
+        END;
+
         IF @Id > 0 AND EXISTS (
             SELECT 1
             FROM dbo.InvoiceSeriesSettings s
@@ -156,6 +196,7 @@
                 NextKotNumber = @NextKotNumber,
                 KotPadding = @KotPadding,
                 ResetFrequency = @ResetFrequency,
+                CurrentPeriodStart = @PeriodStart,
                 IsActive = @IsActive,
                 UpdatedAt = SYSUTCDATETIME()
             WHERE Id = @Id;
@@ -163,9 +204,9 @@
         ELSE
         BEGIN
             INSERT INTO dbo.InvoiceSeriesSettings
-                (ClientTenantId, OutletId, InvoicePrefix, NextInvoiceNumber, InvoicePadding, KotPrefix, NextKotNumber, KotPadding, ResetFrequency, IsActive)
+                (ClientTenantId, OutletId, InvoicePrefix, NextInvoiceNumber, InvoicePadding, KotPrefix, NextKotNumber, KotPadding, ResetFrequency, CurrentPeriodStart, IsActive)
             VALUES
-                (COALESCE(@ClientTenantId, (SELECT ClientTenantId FROM dbo.Outlets WHERE Id = @OutletId)), @OutletId, @InvoicePrefix, @NextInvoiceNumber, @InvoicePadding, @KotPrefix, @NextKotNumber, @KotPadding, @ResetFrequency, @IsActive);
+                (COALESCE(@ClientTenantId, (SELECT ClientTenantId FROM dbo.Outlets WHERE Id = @OutletId)), @OutletId, @InvoicePrefix, @NextInvoiceNumber, @InvoicePadding, @KotPrefix, @NextKotNumber, @KotPadding, @ResetFrequency, @PeriodStart, @IsActive);
 
             SET @Id = CONVERT(INT, SCOPE_IDENTITY());
         END
@@ -204,7 +245,11 @@
         // transaction, so concurrent callers block and each gets a distinct value. 'KOT' in any
         // letter case picks the KOT series; any other value picks invoices. For example, KOT with
         // padding 4 and counter 7 returns 'KOT-0007' and stores 8. An inactive row leaves
-        // @NextNumber NULL and raises 51003 or 51004.
+        // @NextNumber NULL and raises 51003 or 51004. Before the counter is read, a row with
+        // ResetFrequency 'Daily', 'Monthly' or 'Yearly' (any letter case) whose CurrentPeriodStart
+        // lies before the current UTC period gets both counters set back to 1 and is restamped; a
+        // NULL CurrentPeriodStart is only stamped and keeps its counters. For example, Monthly with
+        // stamp 2026-05-01 and counter 42, called on 2026-06-03, returns 'INV-000001' and stores 2.
         migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
     @OutletId INT,
@@ -229,6 +274,25 @@
             FROM dbo.Outlets
             WHERE Id = @OutletId;
         END
+
+        DECLARE @Today DATE = CONVERT(DATE, SYSUTCDATETIME());
+
+        UPDATE s
+        SET NextInvoiceNumber = CASE WHEN s.CurrentPeriodStart IS NULL THEN s.NextInvoiceNumber ELSE 1 END,
+            NextKotNumber = CASE WHEN s.CurrentPeriodStart IS NULL THEN s.NextKotNumber ELSE 1 END,
+            CurrentPeriodStart = p.PeriodStart,
+            UpdatedAt = SYSUTCDATETIME()
+        FROM dbo.InvoiceSeriesSettings s
+        CROSS APPLY (
+            SELECT CASE UPPER(s.ResetFrequency)
+                WHEN N'DAILY' THEN @Today
+                WHEN N'MONTHLY' THEN DATEFROMPARTS(YEAR(@Today), MONTH(@Today), 1)
+                WHEN N'YEARLY' THEN DATEFROMPARTS(YEAR(@Today), 1, 1)
+            END AS PeriodStart
+        ) p
+        WHERE s.OutletId = @OutletId
+          AND p.PeriodStart IS NOT NULL
+          AND (s.CurrentPeriodStart IS NULL OR s.CurrentPeriodStart < p.PeriodStart);
 
         DECLARE
             @Prefix NVARCHAR(12),
